Saving an edited news item loses things the editor never touched. Without a fresh upload, the item's picture disappears from both the page and the record. A rejected upload leaves a path to no image, and the click count drops to zero. If anything fails midway, the live page is already gone or blank. An edit should keep the current picture unless it is replaced or its old-picture box is emptied, keep the click count, and leave the published page intact when the save fails. Earlier items stored without a folder, or without a page, must not block saving. After saving, the picture boxes should show the saved state.

The save handler treats the form as if it described the whole item, and it does not. The picture is the clearest case. On first load the stored path goes into txOldpic, while the save reads only txFile, both for the $imgpath placeholder and for ndt.imgpath. An editor who opens an item to correct a typo has nothing in txFile, so the placeholder becomes an empty string and the record's imgpath is overwritten with an empty string.

In values: an item whose imgpath is /upload/a.jpg loads with txOldpic holding /upload/a.jpg and txFile empty. Under the present lines, pressing save writes a page with no img tag and stores "". Under the new lines the save takes txFile when it has text and txOldpic otherwise, so the page gets an img tag with /upload/a.jpg and the record keeps the same path.

I could instead prefill txFile with the stored path, but the upload handler assigns whatever UploadImg returns to that same box, so pressing upload with no file chosen would wipe the stored path again. Keeping the two boxes apart gives each a clear meaning: txFile is the new picture, txOldpic the current one. It also leaves a way to drop a picture on purpose, which is to empty both boxes. That depends on txOldpic being editable in the markup, which still has to be checked; if it is read-only, the picture can be replaced but not removed.

A rejected upload does similar damage by another route. When the extension is neither jpg nor gif, UploadImg shows its alert and then falls through to the common return, which joins the image folder, a slash and an empty finename. The result is non-empty, so the save takes it for a picture and writes an img tag that points at a folder. Returning an empty string from the rejected branch means no new picture, and the fallback to txOldpic then does the right thing. The result for an accepted file does not change.

I leave the assignment in bnUpload_Click alone. An empty or rejected upload clears an earlier accepted one that has not been saved yet, and the save then goes back to the current picture. That is a reasonable way to withdraw an upload, and only the comment there needs to say so.

Once a save succeeds, the boxes have to match the record. If txFile kept the new path and txOldpic the previous one, a later empty upload on the same page would bring back the picture that had just been replaced. So after the record is stored, txOldpic takes the saved path and txFile is emptied. A second save straight away then gives the same picture.

The click count needs less. The record is loaded by its sid before the save, so ndt already carries its current clicknum, and the handler then sets it to 0. An item with 340 clicks comes out with 0 after a spelling fix. Dropping that assignment lets 340 go back through Edit. I leave the clearing of pubname and the setting of isvalid as they are, because those look like part of republishing the item rather than a measure of its readers, and nothing in this task calls for changing them.

The published page is the more serious matter. At present the old file is deleted and a new one created before any placeholders are filled. Everything after that, including the related list with its database query, runs while the live page is an empty file. If any of it throws, the catch prints the message, the stream is never closed, and visitors get a blank page until someone saves successfully.

The related list has an easy way to throw. It looks for the last backslash in each earlier item's filename and cuts the name there. For news\5\7.htm it puts the two pieces straight back together into href=/news\5\7.htm. For 7.htm the position is -1, Substring(-1) raises an exception, and the edited item's page is left blank because of a neighbour. Since the two pieces always add up to the original name, I use the name whole: the first input gives the same link as before, and the second gives href=/7.htm. An empty filename has nothing to link to, so that item is left out instead of becoming a link to the site root.

Repairing that one loop would not be enough, since the related-list query or a type list with nothing selected can fail at the same point. So the page is composed completely in memory first, as GB2312 bytes, in a method of its own, with the placeholders replaced in the same order as today. Only when those bytes exist does the handler go near the file. The ad snippet is passed in as a string, so how it is obtained does not change.

That leaves failures during the write itself and in nbn.Edit afterwards. The second would leave a page with the new text beside a record with the old one. I read the old file's bytes before writing and note in a flag that replacement has begun; if an exception arrives before Edit returns, the catch writes the old bytes back, or deletes the new file when there was none before. This relies on Edit throwing when it fails, which is probable but has to be checked. A temporary file swapped into place would protect against a process dying mid-write, but it would put extra files in a public folder and still not cover a failed Edit, so I prefer the in-memory copy.

The separate delete goes away, because File.Create truncates an existing file. With it goes the backslash variant of the path, which served only the existence check and the delete. The write uses a using block, so the stream is closed even when writing fails; without that, the restore could not open the same file. The restore swallows its own errors, so that the message the editor sees is the one that made the save fail. The file reading uses BinaryReader, which suits the age of the framework this page seems to be written for.

For callers little moves. The news list links here with a sid in the query string, and opening the form that way fills the same fields as before. UploadImg is public and keeps its signature; only its result for a rejected type differs, and I expect nobody relies on a folder path there.

A test should save an item with a picture and no upload, then check that the img tag and imgpath survive and that a non-zero click count is unchanged. A second should upload a png, save, and find the old picture still in place. A third should give an earlier item the filename 7.htm and check both that the save succeeds and that the link reads /7.htm. A last one should make composing or Edit fail and compare the page file byte for byte with what stood there before.

@@ -2,10 +2,11 @@
  * Edits an existing news item and regenerates its static HTML page. On first load it fills the
  * news type and template lists and, when a sid is given, loads that record into the form and keeps
  * the sid in Hidden1. The save button reloads the record by that sid, fills the chosen template's
- * $ placeholders with form values, an ad snippet and links to up to five earlier items, and writes
- * the result to the record's stored file path. Only after the file is written does it save the
- * form fields back to the record. The upload button stores a jpg or gif image and puts its path
- * into txFile, which the save then uses.
+ * $ placeholders with form values, an ad snippet and links to up to five earlier items, and only
+ * then writes the result to the record's stored file path. After the file is written it saves the
+ * form fields back to the record; if the write or the record update fails, the old page is put
+ * back. The upload button stores a jpg or gif image and puts its path into txFile. The save uses
+ * txFile when it has a path and otherwise keeps the current picture named in txOldpic.
  */
 using System;
 using System.Data;
@@ -74,6 +75,8 @@
 					else
 						CheckBox1.Checked=false;
 					
+					// The save falls back to this path when no new picture is uploaded; emptying
+					// the box drops the picture.
 					txOldpic.Text=ndt.imgpath;
 					selType.SelectedValue=ndt.typeid.ToString();
 					txDerivation.Value=ndt.derivation;
@@ -134,63 +137,26 @@
 
 			//从页面上获取数据   还有文件的路径
 			string filepath=ndt.filename;
-			DateTime sysdate=DateTime.Now;
+			string imgpath=GetImgpath();
+			string FilePath="";
+			byte[] oldpage=null;
+			// True while the page on disk may be newer than the record.
+			bool replacing=false;
 			
 			//生成html文件
 			try
 			{
-				string strbody=Solrizo.Utils.StringUtils.ToTxt(templatepath);            //以$opt编写模版
-			
-				// Turns &quot; entities back into real double quotes so the template's attributes
-				// are valid HTML.
-				strbody=strbody.Replace("&quot;","\"");
-				
+				// The whole page is composed before the old file is touched, so a failure here
+				// leaves the published page as it was.
+				byte[] bb=BuildPage(templatepath,imgpath,str);
+
 				//构造硬盘实际所在的路径
-                string FilePath=Server.MapPath("/")+filepath;
-                string MyOldFilePath=FilePath;
-                // The backslash form is used only for the existence check and the delete;
-                // File.Create gets the original path.
-                MyOldFilePath=MyOldFilePath.Replace("/", @"\");       
-				if (System.IO.File.Exists(MyOldFilePath)) 
-				{
-					//删除原文件
-					try
-					{
-						System.IO.File.Delete(MyOldFilePath);
-					}
-					catch(Exception)
-					{
-						
-					}
-				}
-				//创建文件
-				System.IO.FileStream f=System.IO.File.Create(FilePath);
-				// The page is written as GB2312 bytes.
-				System.Text.Encoding enc = System.Text.Encoding.GetEncoding("gb2312");
-				
-				//用$替代相应的标记
-				strbody=strbody.Replace("$title",Server.HtmlEncode(txTitle.Value));
-				strbody=strbody.Replace("$derivation",Server.HtmlEncode(txDerivation.Value));
-				strbody=strbody.Replace("$header2",selType.SelectedItem.Text);
-				strbody=strbody.Replace("$pubdate",sysdate.ToShortDateString());
-				strbody=strbody.Replace("$content",FreeTextBox1.Text);
-				strbody=strbody.Replace("$relative",ReplaceRelative());
-
-				string imgpath="";
-				// With no uploaded image, $imgpath becomes an empty string.
-				if(txFile.Text!="")
-					imgpath="<img src=\""+HttpUtility.HtmlAttributeEncode(txFile.Text)+"\">";
-				else
-					imgpath="";
-
-				strbody=strbody.Replace("$imgpath",imgpath);
-				strbody=strbody.Replace("$flash1",str);
-				
-				
-				byte[] bb=enc.GetBytes(strbody);
-				f.Write(bb,0,bb.Length);
-
-				f.Close();
+				FilePath=Server.MapPath("/")+filepath;
+				oldpage=ReadPage(FilePath);
+
+				//写文件
+				replacing=true;
+				WritePage(FilePath,bb);
 
 				//写数据库
 				ndt.title=txTitle.Value;
@@ -200,23 +166,113 @@
 				else
 					ndt.istop=0;
 				ndt.typeid=System.Convert.ToInt32(selType.SelectedValue);
-				ndt.imgpath=txFile.Text;
-				// Every save resets the click count to 0, clears pubname and marks the record
-				// valid.
+				ndt.imgpath=imgpath;
+				// Every save clears pubname and marks the record valid. The click count goes back
+				// as it was loaded.
 				ndt.pubname="";
 				ndt.isvalid=1;
-				ndt.clicknum=0;
 				ndt.filename=filepath;
 				ndt.derivation=txDerivation.Value;
 
 				nbn.Edit(ndt);
+				replacing=false;
+
+				// The saved picture is now the current one, also for a second save on this page.
+				txOldpic.Text=imgpath;
+				txFile.Text="";
 				Solrizo.DravoLia.BaseClass.CommonDialog.Show("修改成功!");
 			}
 			catch(Exception strline)
 			{
-				// Any exception skips the database update and writes only its message to the
-				// response.
+				// Puts the old page back if its replacement had begun, then writes only the
+				// exception's message to the response.
+				if(replacing)
+					RestorePage(FilePath,oldpage);
 				Response.Write(strline.Message);
+			}
+		}
+
+		/// <summary>
+		/// 取得要保存的图片路径: 有新上传的图片就用新的, 否则保留原来的图片
+		/// </summary>
+		private string GetImgpath()
+		{
+			if(txFile.Text!="")
+				return txFile.Text;
+			return txOldpic.Text;
+		}
+
+		/// <summary>
+		/// 用模版和表单内容生成整个页面
+		/// </summary>
+		private byte[] BuildPage(string templatepath,string imgpath,string flash)
+		{
+			string strbody=Solrizo.Utils.StringUtils.ToTxt(templatepath);            //以$opt编写模版
+
+			// Turns &quot; entities back into real double quotes so the template's attributes
+			// are valid HTML.
+			strbody=strbody.Replace("&quot;","\"");
+
+			//用$替代相应的标记
+			strbody=strbody.Replace("$title",Server.HtmlEncode(txTitle.Value));
+			strbody=strbody.Replace("$derivation",Server.HtmlEncode(txDerivation.Value));
+			strbody=strbody.Replace("$header2",selType.SelectedItem.Text);
+			strbody=strbody.Replace("$pubdate",DateTime.Now.ToShortDateString());
+			strbody=strbody.Replace("$content",FreeTextBox1.Text);
+			strbody=strbody.Replace("$relative",ReplaceRelative());
+
+			string imgtag="";
+			// With no picture, $imgpath becomes an empty string.
+			if(imgpath!="")
+				imgtag="<img src=\""+HttpUtility.HtmlAttributeEncode(imgpath)+"\">";
+
+			strbody=strbody.Replace("$imgpath",imgtag);
+			strbody=strbody.Replace("$flash1",flash);
+
+			// The page is written as GB2312 bytes.
+			return System.Text.Encoding.GetEncoding("gb2312").GetBytes(strbody);
+		}
+
+		/// <summary>
+		/// 读取原文件的内容, 文件不存在时返回null
+		/// </summary>
+		private byte[] ReadPage(string path)
+		{
+			if(!System.IO.File.Exists(path))
+				return null;
+
+			using(System.IO.FileStream f=System.IO.File.OpenRead(path))
+			{
+				System.IO.BinaryReader reader=new System.IO.BinaryReader(f);
+				return reader.ReadBytes((int)f.Length);
+			}
+		}
+
+		private void WritePage(string path,byte[] bb)
+		{
+			// File.Create truncates an existing file. The stream is closed even when the write
+			// fails, so that RestorePage can open the file again.
+			using(System.IO.FileStream f=System.IO.File.Create(path))
+			{
+				f.Write(bb,0,bb.Length);
+			}
+		}
+
+		/// <summary>
+		/// 保存失败时恢复原文件
+		/// </summary>
+		private void RestorePage(string path,byte[] oldpage)
+		{
+			try
+			{
+				if(oldpage!=null)
+					WritePage(path,oldpage);
+				else if(System.IO.File.Exists(path))
+					System.IO.File.Delete(path);
+			}
+			catch(Exception)
+			{
+				// The error that made the save fail is the one to report.
 			}
 		}
 
@@ -245,12 +301,12 @@
 			for(int i=0;i<dt.Rows.Count;i++)
 			{
 				string filename=dt.Rows[i]["filename"].ToString();
-				// filename1 keeps the backslash, so news\5\7.htm becomes href=/news\5\7.htm; a
-				// name with no backslash makes Substring(-1) throw.
-				int begin=filename.LastIndexOf(@"\");
-				string filename1=filename.Substring(begin);
-				string filepath=filename.Substring(0,begin);
-				strbuild.Append("<tr><td> · </td><td height='20'><a href=/"+filepath+filename1+"  target=\"_blank\">"+Server.HtmlEncode(dt.Rows[i]["title"].ToString())+"</a></td>");
+				// An item with no stored page has nothing to link to and is left out.
+				if(filename=="")
+					continue;
+				// The stored path is used whole, so news\5\7.htm becomes href=/news\5\7.htm and
+				// 7.htm becomes href=/7.htm.
+				strbuild.Append("<tr><td> · </td><td height='20'><a href=/"+filename+"  target=\"_blank\">"+Server.HtmlEncode(dt.Rows[i]["title"].ToString())+"</a></td>");
 				// Only the date part of pubdate is shown.
 				strbuild.Append("<td>"+System.Convert.ToDateTime(dt.Rows[i]["pubdate"]).ToShortDateString()+"</td>");
 			}
@@ -270,7 +326,11 @@
 				string finename="";
 				// Only jpg and gif are accepted.
 				if(typename!="jpg" && typename!="gif")
+				{
 					Response.Write("<script language=javascript>alert('图片格式不对!');</script>");
+					// Nothing was stored, so there is no path to return.
+					return "";
+				}
 				else
 				{
 					// A GUID-based name keeps uploads from overwriting each other.
@@ -278,8 +338,7 @@
 					upload.PostedFile.SaveAs(Server.MapPath(Solrizo.DravoLia.BaseClass.BaseConfManager.GetAppName()+""+Solrizo.DravoLia.BaseClass.BaseConfManager.GetKeyValue("imagePath")+@"/"+finename));
 					Solrizo.DravoLia.BaseClass.CommonDialog.Show("图片上传成功!");
 				}
-				// The returned path leaves out the application name used when saving; after a
-				// rejected type, finename is empty, so the result ends with "/".
+				// The returned path leaves out the application name used when saving.
 				return Solrizo.DravoLia.BaseClass.BaseConfManager.GetKeyValue("imagePath")+"/"+finename;
 			}
 			else
@@ -288,8 +347,8 @@
 
 		private void bnUpload_Click(object sender, System.EventArgs e)
 		{
-			// txFile then holds the path that the save puts into $imgpath and the record's
-			// imgpath.
+			// txFile then holds the new picture's path, which the save prefers to txOldpic. It is
+			// empty when no file was stored, and the save then keeps the picture in txOldpic.
 			txFile.Text=UploadImg(File1);	
 		}
 	}
